Running the upgrade patch on a machine that already has the patch's own version starts the update form with no hint that nothing newer is being installed. Ask the user to confirm reapplying the same version first, while windowless runs continue unprompted.

The version check only rejects an installed version that is strictly greater than UPDATE_VER, so an equal version passes, and the comment above it says this is intended: the same patch can be run again. That is useful for repairing an installation, but the user is never told that this is what is about to happen. Somebody who starts the patch a second time by mistake is treated just like somebody who is really upgrading.

Changing the comparison to reject equal versions would take the repair case away, so I keep the check as it is and add a yes/no question for the equal case. The question depends on ShowForm as well. When that is false the update runs directly with no window, and such a run may have nobody present to answer, so it must not stop on a new dialog. Answering anything other than yes returns from Main before UpdateFrm is constructed.

Position matters. Asking right at the version check would mean a user could agree to reapply and then still be turned away by a later check. I also want the question after SetCompatibleTextRenderingDefault, because that call has to come before the first window is created, and unlike a box that is followed by a return, this one can be followed by normal startup. Placing it between that call and the construction of the form satisfies both, and the dialog gets visual styles too. The two comments that describe the flow need to mention the question, otherwise they suggest an equal version goes straight on.

With installed 3.50, patch 3.50 and ShowForm true, the present code goes on to build the form; the new code first shows a question naming V3.50, and only yes leads to the form. With installed 3.40 and the same patch, the equality is false and no question appears. A test should pin down those two cases, the no answer, and the equal version with ShowForm false, which must go ahead without any question.

@@ -2,7 +2,9 @@
  * Entry point for the patch: it reads the installed state through SetupInfo and stops with a
  * message box at the first failed check, in this order: no install path, installed version newer
  * than the patch, installed version below the patch's minimum, then a variant mismatch. Once every
- * check passes, it either shows UpdateFrm or runs the update with no window.
+ * check passes, it either shows UpdateFrm or runs the update with no window. When the form is to
+ * be shown and the installed version equals the patch version, the user is asked first whether to
+ * reapply it, and any answer but yes ends the program before the form is built.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,8 @@
                     return;
                 }
                 // An installed version equal to UPDATE_VER passes this check, so the same patch
-                // can be run again; for example, installed 3.50 with patch 3.50 carries on.
+                // can be run again; for example, installed 3.50 with patch 3.50 carries on. When the
+                // form is to be shown, the user has to confirm this further down.
                 if (SetupInfo.CurVerson > SetupInfo.UPDATE_VER)
                 {
                     MessageBox.Show("该补丁版本较低！", "版本警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -47,6 +50,15 @@
 
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
+                // Reapplying the same version is allowed, but only after the user agrees. The question
+                // belongs to the windowed path alone, so a windowless run never waits for an answer.
+                if (SetupInfo.ShowForm && SetupInfo.CurVerson == SetupInfo.UPDATE_VER)
+                {
+                    DialogResult answer = MessageBox.Show(string.Format("当前已安装版本V{0}，与本补丁版本相同。\n是否重新安装本补丁？"
+                        , SetupInfo.UPDATE_VER.ToString("0.00")), "版本提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                        return;
+                }
                 UpdateFrm updateFrm = new UpdateFrm();
                 // When ShowForm is false, no message loop runs. The form is built, which fills its
                 // labels, but it is never shown, and StartUpdate runs directly, so its exceptions
